Stripping components from cloned game objects goes wrong when one of the named components is required by another component on the same object. Unity refuses to remove a component that something else on its object depends on. The required one usually sits first, so today it is skipped: an error goes to the log, the component stays, and the kit carries on with a half-stripped object. Stripping should remove every named component whatever order they sit in. If one truly cannot go because a component that stays still needs it, stripping should fail loudly, the way a missing path already does.

Today `Strip` and `StripAll` both gather components and pass them to one private `Destroy`. That method walks the array once. For each component whose `GetIl2CppType().Name` is among the given names, it calls `UnityEngine.Object.DestroyImmediate`. The comment explains why it is immediate: texts are set right after, and whatever goes must not restore them. There is a single pass and no check of whether the destroy actually happened.

The weakness is in how Unity handles dependencies. A component that another component on the same object declares as required cannot be removed while that other one is alive. `DestroyImmediate` does not throw in that case. It logs an error and leaves the component in place. Unity adds a required component before the one that requires it, so in `GetComponents` order the required one usually comes first. The single pass therefore meets the required component while its dependent is still there, fails quietly, then removes the dependent, and finishes. The required component survives.

Take an object holding a ScrollRect and, after it, a script that declares it requires ScrollRect, and call `Strip(obj, "ScrollRect", <that script's name>)`. Under the present lines the ScrollRect destroy is refused, the script goes, and the object keeps its ScrollRect with one error in the log. Under the new lines the first pass is the same: the ScrollRect is refused and the script is destroyed. The ScrollRect is then tried again on a second pass, where nothing holds it any more, so it goes and the call returns with both removed.

The scroll kit and the settings screen strip components from game objects they have just cloned. A leftover component there keeps whatever behaviour it had, such as input handling or layout driving, on an object the kit thinks it owns. That is the kind of silent drift the file is written to avoid. `Child` already throws so that "a changed prefab fails loudly", and stripping should behave the same way.

My approach is to collect the matching components first and then destroy in passes. Each pass tries every pending component once. After the call it checks, using Unity's overloaded null, whether the component is still alive, and keeps the survivors for the next pass. If a pass removes nothing, every survivor is held by something outside the set, and no later pass can do better. At that point the method throws an `InvalidOperationException` that names each held component's type and the object it sits on. The loop always ends, because every pass either shrinks the pending list or throws.

The code suggests another way: sort the components so dependents come before what they depend on. That needs the `RequireComponent` attributes of each type, which means reflecting over Il2Cpp types through the interop layer. That is brittle, and the file does nothing like it anywhere else. Retrying is cheaper and asks Unity directly, which is the authority on whether the removal is allowed. The cost is that the first refusal still writes Unity's own error line to the log before the retry succeeds. That is noisy but harmless, and the call's outcome is now correct.

Gathering the matches up front also matters for `StripAll`. It passes every component under the root, inactive ones included, and the retry has to work on the same fixed set. Re-querying between passes would be wasteful and could pick up components added as side effects. Because `RequireComponent` only binds components on the same object, a flat list spanning many objects is fine. Survivors on different objects do not interfere with each other.

There is one edge case. A pending component might already have been destroyed by the time its turn comes, for example by another component's teardown during the same pass. The pass has to skip components that already compare equal to null rather than hand them to `DestroyImmediate` again. That is also why the null check stays in the matching step, as it is today. A component that is already gone counts as removed, not as held.

The caller-visible difference is the new exception. Today, if a caller names a component that a staying component needs, the call returns, Unity logs an error, and the component remains. After the change that call throws instead. That is the loudness the task asks for. The callers that pass `TransformEventsHelper`, `TabButton`, `IconTextPairComponent` and `GamepadScrollBehaviour` probably do not hit this. It still has to be checked when the kits run against the current prefabs. Calls whose names match nothing, or match only components nothing depends on, behave exactly as now: at most one pass, everything gone, no exception.

The exception message follows the style of `Child` and `Label`, with names in single quotes. It lists every held component, not just the first, so one failure shows the whole conflict. I build it with a small helper that joins the descriptions with `String.Join`, so no new import is needed: `System` and `System.Collections.Generic` are already there.

The comment on `Strip` now has to say that order no longer matters and that a component still needed by one that stays throws. `StripAll`'s comment says "the same", so it inherits that and can stay as it is. The "Immediate" comment moves into the pass, where the destroy now happens, unchanged in wording.

A test should cover three cases. First, an object with a required component listed before its dependent: stripping both by name leaves neither. Second, stripping only the required one while its dependent stays: this throws, and the message names the required type and its object. Third, a `StripAll` over a hierarchy where only some objects carry the named types: every match goes and nothing else is touched. A name that matches nothing should still be a silent no-op.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// Destroys, at once, the components on <paramref name="root"/> whose type has one of the
-        /// names.
+        /// names. Components that another named one requires go after it, whatever order they sit
+        /// in; one still required by a component that stays throws, naming it and its object.
         /// </summary>
         internal static void Strip(GameObject root, params String[] typeNames) => Destroy(root.GetComponents<Component>(), typeNames);
 
@@ -39,14 +40,64 @@
 
         private static void Destroy(Component[] components, String[] typeNames)
         {
+            List<Component> pending = Matching(components, typeNames);
+
+            // Unity refuses to remove a component that another one on its object requires, and the
+            // required one usually comes first. Each pass removes what it can and the rest is tried
+            // again, as long as a pass still removes something.
+            while (pending.Count > 0)
+            {
+                List<Component> held = DestroyPass(pending);
+                if (held.Count == pending.Count)
+                {
+                    throw new InvalidOperationException($"Could not strip {Describe(held)}: components that stay still need them.");
+                }
+                pending = held;
+            }
+        }
+
+        private static List<Component> Matching(Component[] components, String[] typeNames)
+        {
+            List<Component> matching = new List<Component>();
             foreach (Component component in components)
             {
-                // Immediate, since texts are set right after and must not be restored by what goes.
                 if (component != null && Array.IndexOf(typeNames, component.GetIl2CppType().Name) >= 0)
                 {
-                    UnityEngine.Object.DestroyImmediate(component);
+                    matching.Add(component);
                 }
             }
+            return matching;
+        }
+
+        /// <summary>Tries each one once; gives back those still alive afterwards.</summary>
+        private static List<Component> DestroyPass(List<Component> pending)
+        {
+            List<Component> held = new List<Component>();
+            foreach (Component component in pending)
+            {
+                if (component == null)
+                {
+                    continue;
+                }
+
+                // Immediate, since texts are set right after and must not be restored by what goes.
+                UnityEngine.Object.DestroyImmediate(component);
+                if (component != null)
+                {
+                    held.Add(component);
+                }
+            }
+            return held;
+        }
+
+        private static String Describe(List<Component> held)
+        {
+            List<String> names = new List<String>();
+            foreach (Component component in held)
+            {
+                names.Add($"'{component.GetIl2CppType().Name}' on '{component.gameObject.name}'");
+            }
+            return String.Join(", ", names);
         }
 
         /// <summary>
